The auxiliary terminal lets people page through stored frames, but its view model only gives the view a raw, zero-based index, with -1 standing for the current page. Someone paging back cannot easily tell where they are or how many pages exist. Offer bindable, readable text such as "Page 2 of 4" or "Current page (4)" that stays right as pages change.

The only position the view model gives a view to bind to is SelectedIndex, and that number is meant for code. It counts from zero, and -1 means the current page rather than a stored one. A view that shows it directly prints 1 for the second page and -1 for the live one, and neither says how many pages there are. The total depends on storage's CurrentPageIndex, so a view would have to reach through the chain manager and do its own arithmetic to show it.

I want a read-only string property, PageText, next to SelectedIndex. A value converter on SelectedIndex would be the other obvious route, but it would receive only the index and miss the total. It would also not re-evaluate when storage moves on to a new page while the index stays put. The view model already holds both values, so the wording belongs here. SelectedIndex keeps its type and meaning, so existing bindings to it are unaffected.

Take CurrentPageIndex 3. With SelectedIndex 1, a bound label today can show only 1; PageText gives "Page 2 of 4". With SelectedIndex -1 the label shows -1 today, and PageText gives "Current page (4)". I keep index 3 distinct from -1 although both point at the same page number: index 3 reads "Page 4 of 4", and once storage advances to 4 it reads "Page 4 of 5", while the -1 text moves on to "Current page (5)". That matches the difference between staying on a chosen page and following the current one.

The text goes stale if either input changes, so the notification has to cover both. OnCommandUpdate is the right spot: it re-checks the three paging commands, which hang on the same two values, and its comment says OnIndexChange calls it as well. Raising PageText there keeps the label and the buttons in step. I don't filter on the property name, because the args may be null on that path; an extra notification just makes the binding read a short string again. The comment on the handler needs to mention the text and the commands, since it would otherwise say only that sender and args are ignored and nothing of the job itself.

A test should pin the two wordings for indexes 1 and -1 with CurrentPageIndex 3, and check that PropertyChanged is raised for PageText both when the index changes and when storage advances with the index untouched. One thing still to check is whether storage can report a negative CurrentPageIndex before any page exists, since the current-page text would then read zero. The property shows nothing by itself: the view's markup still has to bind a label to it. MainViewModel exposes the auxiliary view model through a public property, so that binding should be a small follow-up.

@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Readable position for the view, with pages numbered from 1. With CurrentPageIndex 3,
+        /// index 1 gives "Page 2 of 4" and index -1 gives "Current page (4)".
+        /// </summary>
+        public string PageText
+        {
+            get
+            {
+                int index = SelectedIndex;
+                int pageCount = storageToDisplayChainManager.Storage.CurrentPageIndex + 1;
+
+                if (index == -1)
+                    return string.Format("Current page ({0})", pageCount);
+
+                return string.Format("Page {0} of {1}", index + 1, pageCount);
+            }
+        }
+
+        /// <summary>
         /// Index -1 means the current page rather than a stored one. The setter refreshes the chain
         /// display before the filter view so the view sees the new page, then notifies bindings.
         /// </summary>
@@ -133,6 +151,8 @@
         }
 
         /// <summary>
+        /// Refreshes everything that depends on both the selected index and the storage's page
+        /// count: the states of the paging commands and PageText.
         /// Sender and args are ignored, which lets OnIndexChange call it with null args.
         /// </summary>
         private void OnCommandUpdate(object sender, PropertyChangedEventArgs e)
@@ -140,6 +160,10 @@
             prevCommand.FireCanExecutedChanged();
             nextCommand.FireCanExecutedChanged();
             currentPageCommand.FireCanExecutedChanged();
+
+            // The page count can grow while the index stays put, so the text is announced here
+            // and not only on index changes.
+            NotifyPropertyChange("PageText");
         }
 
         private bool CanCurrentPageExecute()
